The text engine tree in this layer is hard to read in places. The TextPaint node, the two Styl subtrees, and the Tag, DomY and DomX parts of the Data node are pieced together from locals that are declared in one spot and attached in another. The two leaves flagged with UserBlanket are changed after they are created. A reader has to match declarations to attachments to learn the nesting and order. Make the code in these places show the shape of the tree directly. The names, values, flags and order of everything written must stay exactly the same.

The output of these methods is a tree, and the order of children inside each node is probably significant, because it ends up in serialized bytes. The code that builds it ought to look like that tree. In several places it doesn't: it declares a set of locals, then attaches them to each other further down, and the nesting only becomes clear once I have paired each Add call with its declaration.

GetTextPaint is the plainest case. It creates the TextPaint node, then declares engineText, valuesNode, textKey, fontKey, tmTrKey, engineInt and engineBool, and then makes seven Add calls, the last of which takes GetPaintValues() directly. None of those locals is used for anything except being handed to a parent once. Names such as engineInt and engineBool only repeat the type, so the Add list reads as "an int, then a bool" and I have to look back up to find PerZstEx and AntiAlias.

The Styl subtree for the Ornt node has the same trouble with more depth. stylNode and styleNode are declared together at the top, their names differ by one letter, and the attachments are split: Scrp and Font go into styleNode halfway through, while styleNode and txbrNode go into stylNode at the end. Adding something to the wrong one of the two would compile without complaint and quietly change the structure. The DomX chain in GetPaintValues runs the other way round: hshY is filled first, then put in domX, then domX goes into rBoxEntry, so the outermost relation is the last thing stated.

A better form is already in use right beside these lines. The Txbr, DomY and Rnam nodes are each made by passing a name and an IEngineValue array to the EngineNode constructor, and the ParagraphSheet version of Styl nests single children by passing one node as the second argument. So I don't need a new helper or a fluent builder; I only need to apply the two constructor forms these methods already call. A collection initializer would be another option, but it depends on EngineNode being enumerable, which I would have to check, whereas the constructor forms are known to compile here.

With that, GetTextPaint becomes a single return of a TextPaint node whose array lists Values, GetTextKey, GetFontKey, GetTmTrKey, PerZstEx, AntiAlias and GetPaintValues in that sequence. C# evaluates array elements left to right, so the helper methods also run in the same order as today. The comment about the "text" prefix moves inside the array, next to the Values entry it explains.

The two flagged leaves are a smaller version of the same problem. textLength and emptyRBox are constructed and then have UserBlanket set to true on the following line, so the leaf is briefly something other than what it is meant to be, and the flag is easy to miss when skimming. An object initializer performs the same assignment after the same constructor call, but keeps the flag attached to the leaf. For the empty RBox leaf this also lets me put it straight into the DomY array, with its comment directly above it, and drop the local altogether.

Two one-line cases go along with this. In the ParagraphSheet node, stylNode is declared and attached on the next line, so it can be passed straight to Add. In GetPaintValues, tag is declared first but attached only at the very end, just before cBox. Adding it where it is created still puts it in front of cBox, because nothing else goes into engineNode between those two points. Data therefore still holds Tag first and CBox second.

I am deliberately leaving some locals alone. cBox, rBox and rBoxEntry are filled in several steps, and rBox is an EngineArray. I see EngineNode children passed inside IEngineValue arrays, but I would want to confirm the same for EngineArray before folding it into one. Keeping those three as named containers is still readable, since the entries attached to them are now complete expressions. The same goes for the TextRanges part that follows the Styl subtree.

Taking the text "Hi" as an example, today engineText holds "textHi", valuesNode wraps it, and it becomes the first child of TextPaint; textLength is an int leaf named Text holding 3, flagged afterwards. Under the new lines the first element of the TextPaint array is a Values node wrapping a StrVl leaf with "textHi", and the Text leaf holds 3 with UserBlanket true from its initializer. For a one-character text such as "A" the values are "textA" and 2 both before and after.

The Data node doesn't depend on the text at all, so it gives a fixed comparison. Its DomY node holds an LBox of a single zero followed by an RBox with no elements and UserBlanket set. DomX holds HshY, which holds Nm, a HshX of two zeros, and Rnam with X set to 1 and 0 and Y set to 0 and 1. Both the present and the new construction give that same nesting, names with their trailing spaces included.

The one assumption I rely on is that a named EngineNode given its children in the constructor serializes the same as one given them through Add. That is very likely, since Txbr and Rnam already depend on the constructor form, but it should be checked. There is also the possibility that the constructor keeps the array itself, in which case a later Add could fail. None of the nodes I convert receives another child after construction, so that cannot come up here.

The useful test is a byte comparison: build a TextLayer from a fixed string, font and colour, take the serialized "txtS" value from the present code as the expected result, and require equality. A second text of a different length would show that the Text count still follows its input. Checking that UserBlanket is true on both leaves is worthwhile too, because a lost flag might not be obvious from a failing byte array.

@@ -210,23 +210,17 @@
 		/// </summary>
 		private EngineNode GetTextPaint(string text, float size, Color color)
 		{
-			var engineNode = new EngineNode("TextPaint");
-			// The stored value is the text with "text" in front, so "Hi" becomes "textHi".
-			var engineText = new EngineText("StrVl", new[] { string.Format("text{0}", text) });
-			var valuesNode = new EngineNode("Values", engineText);
-			var textKey = GetTextKey(text);
-			var fontKey = GetFontKey(text, size, color);
-			var tmTrKey = GetTmTrKey();
-			var engineInt = new EngineInt32("PerZstEx", new[] { 4 });
-			var engineBool = new EngineBool("AntiAlias", new[] { true });
-			engineNode.Add(valuesNode);
-			engineNode.Add(textKey);
-			engineNode.Add(fontKey);
-			engineNode.Add(tmTrKey);
-			engineNode.Add(engineInt);
-			engineNode.Add(engineBool);
-			engineNode.Add(GetPaintValues());
-			return engineNode;
+			return new EngineNode("TextPaint", new IEngineValue[]
+			{
+				// The stored value is the text with "text" in front, so "Hi" becomes "textHi".
+				new EngineNode("Values", new EngineText("StrVl", new[] { string.Format("text{0}", text) })),
+				GetTextKey(text),
+				GetFontKey(text, size, color),
+				GetTmTrKey(),
+				new EngineInt32("PerZstEx", new[] { 4 }),
+				new EngineBool("AntiAlias", new[] { true }),
+				GetPaintValues()
+			});
 		}
 
 		/// <summary>
@@ -237,21 +231,21 @@
 		private EngineNode GetTextKey(string text)
 		{
 			var engineNode = new EngineNode("Ornt");
-			var stylNode = new EngineNode("Styl");
-			var styleNode = new EngineNode("Style");
 			// new int[1], new float[n] and new bool[1] each give zero or false elements.
 			// Throughout this file they write a single 0, n zeros, or false.
-			var engineInt = new EngineInt32("Scrp", new int[1]);
-			var fontNode = new EngineNode("Font");
-			styleNode.Add(engineInt);
-			styleNode.Add(fontNode);
-			var txbrNode = new EngineNode("Txbr", new IEngineValue[]
-			{
-				new EngineFloat("DstO", new[] { 1f, 0f, 1f }),
-				new EngineFloat("DstN", new float[2])
+			var stylNode = new EngineNode("Styl", new IEngineValue[]
+			{
+				new EngineNode("Style", new IEngineValue[]
+				{
+					new EngineInt32("Scrp", new int[1]),
+					new EngineNode("Font")
+				}),
+				new EngineNode("Txbr", new IEngineValue[]
+				{
+					new EngineFloat("DstO", new[] { 1f, 0f, 1f }),
+					new EngineFloat("DstN", new float[2])
+				})
 			});
-			stylNode.Add(styleNode);
-			stylNode.Add(txbrNode);
 
 			// There is exactly one range entry, so every character shares one style.
 			var textRanges = new EngineArray("TextRanges");
@@ -291,8 +285,7 @@
 
 			// One more than the text length, to count the trailing "\r". "Hi" gives 3. UserBlanket
 			// is set on this leaf only within this node.
-			var textLength = new EngineInt32("Text", new[] { text.Length + 1 });
-			textLength.UserBlanket = true;
+			var textLength = new EngineInt32("Text", new[] { text.Length + 1 }) { UserBlanket = true };
 			var textGridding = new EngineInt32("textGridding", new[] { 1 });
 			engineNode.Add(stylNode);
 			engineNode.Add(textRanges);
@@ -308,8 +301,7 @@
 		private EngineNode GetFontKey(string text, float size, Color color)
 		{
 			var engineNode = new EngineNode("ParagraphSheet");
-			var stylNode = new EngineNode("Styl", new EngineNode("Txt", new EngineNode("TxtR")));
-			engineNode.Add(stylNode);
+			engineNode.Add(new EngineNode("Styl", new EngineNode("Txt", new EngineNode("TxtR"))));
 			// The two entries come from GetStyleRangesPrimary with user false and then true. They
 			// differ only in LigO.
 			var textRanges = new EngineArray("TextRanges", new EngineNode(new EngineNode("Txt", GetStyleRangesPrimary(false, size, color))));
@@ -411,38 +403,34 @@
 		private EngineNode GetPaintValues()
 		{
 			var engineNode = new EngineNode("Data");
-			var tag = new EngineInt32("Tag ", new[] { 1 });
+			engineNode.Add(new EngineInt32("Tag ", new[] { 1 }));
 			var cBox = new EngineNode("CBox");
 			cBox.Add(new EngineInt32("LBox", new int[1]));
 			var rBox = new EngineArray("RBox");
 			var rBoxEntry = new EngineNode();
 			rBoxEntry.Add(new EngineInt32("Nm  ", new int[1]));
 			rBoxEntry.Add(new EngineInt32("Othr", new int[1]));
-			// This leaf has zero elements, unlike the single-zero leaves beside it, and is flagged
-			// with UserBlanket.
-			var emptyRBox = new EngineInt32("RBox", new int[0]);
-			emptyRBox.UserBlanket = true;
 			rBoxEntry.Add(new EngineNode("DomY", new IEngineValue[]
 			{
 				new EngineInt32("LBox", new int[1]),
-				emptyRBox
+				// This leaf has zero elements, unlike the single-zero leaves beside it, and is
+				// flagged with UserBlanket.
+				new EngineInt32("RBox", new int[0]) { UserBlanket = true }
 			}));
-			var domX = new EngineNode("DomX");
-			var hshY = new EngineNode("HshY");
-			hshY.Add(new EngineInt32("Nm  ", new int[1]));
-			hshY.Add(new EngineFloat("HshX", new float[2]));
-			hshY.Add(new EngineNode("Rnam", new IEngineValue[]
+			rBoxEntry.Add(new EngineNode("DomX", new EngineNode("HshY", new IEngineValue[]
 			{
 				new EngineInt32("Nm  ", new int[1]),
-				new EngineFloat("X   ", new[] { 1f, 0f }),
-				new EngineFloat("Y   ", new[] { 0f, 1f }),
-				new EngineFloat("Wght", new float[2])
-			}));
-			domX.Add(hshY);
-			rBoxEntry.Add(domX);
+				new EngineFloat("HshX", new float[2]),
+				new EngineNode("Rnam", new IEngineValue[]
+				{
+					new EngineInt32("Nm  ", new int[1]),
+					new EngineFloat("X   ", new[] { 1f, 0f }),
+					new EngineFloat("Y   ", new[] { 0f, 1f }),
+					new EngineFloat("Wght", new float[2])
+				})
+			})));
 			rBox.Add(rBoxEntry);
 			cBox.Add(rBox);
-			engineNode.Add(tag);
 			engineNode.Add(cBox);
 			return engineNode;
 		}
